Settings are read from storage once per process and then kept in memory for good. When the stored settings change underneath a running instance, for example because the command-line tool and the desktop app share the same database, the running instance keeps handing out its old values and eventually overwrites the newer ones on its next save. We want a way to throw away the in-memory settings and read them again from storage. Any pending background save should land first. Parts of the app that already hold the old settings object need to learn that they should re-read. A failed reload should keep the present settings rather than crash.

Right now `Current` loads the settings lazily, once, under `_loadLock`, and caches them in `_settings`. After that the fast path returns the cached object without touching storage again. Nothing ever clears `_settings`, so the object read on first access stays the source of truth for the lifetime of the service. That is fine for a single writer. It goes wrong as soon as something else writes the same settings row. The command-line tool builds its own `SettingsService` over a `StorageService`, and the desktop registry builds another one, so two processes working on one database are a realistic setup.

A concrete case shows it. Storage holds `LastDirectory = "/a"`. The app has read it, so `Current.LastDirectory` is "/a". Another process now writes "/c". Under the present lines, `Current.LastDirectory` stays "/a" until restart. The next `Save()` writes "/a" back and silently undoes the other process's change. With a reload, the app can pick up "/c" first, and its next save starts from that value.

The feature I want is an explicit reload on the service itself. It reads the row again, swaps the cached instance, and tells listeners that the instance changed. I prefer that to adding a timestamp or version check to every read of `Current`. The fast path is deliberately lock-free and storage-free, and the comment above it says so. Opening LiteDB on every property access would defeat the point of `Preload`. An explicit call keeps the cost where the caller chose to pay it.

The loading code currently sits inline in the getter. A reload needs exactly the same steps: open storage from `_storageFactory`, call `ClientSettings.Instance(_settingsUpgrader)`, and dispose the storage. So I pull those steps into a private `LoadFromStorage` and let the getter use `_settings ??= LoadFromStorage()` inside the existing lock. The getter behaves as before. The double-checked pattern stays, and the upgrader still runs through the same call. Running the upgrader again on reload is intended. If the other process wrote an older shape, the same upgrade applies. If the row is already current, the upgrader presumably leaves it alone.

The reload has to take `_loadLock` as well. The lock comment says it exists so storage is opened and upgraded only once. A reload racing a first `Current` access, or a `Preload` on the thread pool, must not open the database twice at once. The load happens inside the lock, and so does the assignment. Readers on the fast path never take the lock, so I make `_settings` volatile. A reader on another thread then sees the new reference after the swap instead of a stale cached one. The reference swap itself is atomic, so a reader sees either the old object or the new one, never a mix.

Pending background saves are the subtle part. With a `StorageWriter`, `Save()` only snapshots `Current` and enqueues the write, and `LastSave` completes when it is durable. If a reload read the row before that queued write ran, it would read the value the queued write is about to replace. The user would then see their own just-saved edit vanish from `Current`, while storage ends up holding it anyway. So the reload first awaits `LastSave`. Without a writer, `LastSave` is never reassigned from `Task.CompletedTask`, because only `SaveInBackground` sets it and that path is taken only when `_writer` is set. The await is then free.

That await is why the reload returns a task. Blocking on `LastSave` with `Wait()` could deadlock if a caller ever reloads from code running on the writer's own queue, or from a UI context. The lock is taken only after the await, so no await happens while `_loadLock` is held. A faulted `LastSave` is swallowed before loading. A failed save leaves the stored row as it was, and reading that row is exactly what the reload should do.

If the load itself throws, the service keeps the settings it had. It reports the exception through `ErrorReporter.Report(ex).Submit()`, the same way `Save` and `SaveInBackground` report failures. Then it returns false. Throwing would be inconsistent with how this class treats storage trouble everywhere except the first lazy load. Leaving `_settings` as is means the app keeps running with usable values. The assignment only happens when `LoadFromStorage` returns, so a failure cannot leave `_settings` null.

Code that captured `Current` into a local or a view-model keeps pointing at the old object after a swap. That is why the service raises a `Reloaded` event after a successful reload, outside the lock, so handlers can re-read `Current` without risking re-entrancy on `_loadLock`. I use a plain `EventHandler` because there is nothing to pass beyond the sender. The event does not fire on failure, since nothing changed.

Unsaved in-memory edits are discarded by a reload. That follows from the purpose: the caller is asking for storage's view. The doc comment states it plainly. There is also a narrow race. A `Save()` issued after the reload has awaited `LastSave` but before it reads may still be queued when the read happens. Closing that completely would require coordinating the writer queue with the load lock. I think the explicit "unsaved edits are lost" contract is enough here, because a caller reloading and saving concurrently is already asking for an undefined order.

The `_savedVersion` supersede logic needs no change. A reload neither enqueues nor cancels writes, so the version counter keeps meaning "latest requested save wins". The comment in `Save` that tells callers to use `SaveAsync` or `Flush` to wait gets one extra sentence saying that the reload waits for the last queued save itself. A reader of that comment then does not flush before every reload.

Nothing existing changes for current callers. The CLI constructor call with two nulls, the registry's `Preload()`, and the storage test that saves through one instance and reads through a second all go through unchanged code paths, with the load moved behind a helper. `ISettingsService` does not gain the method here, so reloading is reachable on the concrete type for now. Exposing it on the interface would be a separate decision for that file.

A test should pin three things. First, with two instances over the same `DbPath`: after the second saves `LastDirectory = "/c"`, the first still reports the old value, and it reports "/c" once the reload completes with true, with `Reloaded` raised once. Second, with a writer: set `FingerPrint = "queued"`, call `Save()`, then reload immediately. `Current.FingerPrint` should be "queued", which proves the reload waited for `LastSave`. Third, the failure path: a storage factory that throws on its second call should make the reload return false, keep the previous `Current` instance, and raise no event.

@@ -12,8 +12,9 @@
 	private readonly StorageWriter?       _writer;
 
 	private readonly object _loadLock = new();
-	private ClientSettings  _settings;
-	private long            _savedVersion;
+	// volatile so the lock-free fast path in Current sees an instance swapped in by Reload
+	private volatile ClientSettings _settings;
+	private long                    _savedVersion;
 
 	public ClientSettings Current
 	{
@@ -26,16 +27,18 @@
 
 			lock(_loadLock)
 			{
-				if(_settings is null)
-				{
-					using var storage = _storageFactory();
-					_settings = storage.ClientSettings.Instance(_settingsUpgrader);
-				}
+				_settings ??= LoadFromStorage();
 
 				return _settings;
 			}
 		}
 	}
+
+	/// <summary>
+	/// Raised after <see cref="Reload"/> has replaced <see cref="Current"/> with the stored
+	/// settings, so code holding the previous instance can read them again.
+	/// </summary>
+	public event EventHandler? Reloaded;
 
 	/// <summary>
 	/// Loads settings off-thread so the first read on the UI thread finds them
@@ -54,6 +57,41 @@
 	});
 
 	/// <summary>
+	/// Discards the in-memory settings and reads them again from storage, for example after
+	/// another process has changed them. Edits to <see cref="Current"/> that were not saved are
+	/// lost. Returns false and keeps the present settings when storage cannot be read.
+	/// </summary>
+	public async Task<bool> Reload()
+	{
+		// A queued background save must land first; otherwise the reload reads the row it is
+		// about to overwrite and hands out values that are already stale.
+		try
+		{
+			await LastSave.ConfigureAwait(false);
+		}
+		catch
+		{
+			// a failed save leaves the stored row as it was, which is what gets read below
+		}
+
+		lock(_loadLock)
+		{
+			try
+			{
+				_settings = LoadFromStorage();
+			}
+			catch(Exception ex)
+			{
+				ErrorReporter.Report(ex).Submit();
+				return false;
+			}
+		}
+
+		Reloaded?.Invoke(this, EventArgs.Empty);
+		return true;
+	}
+
+	/// <summary>
 	/// Completes when the last background save is durable. Non-persistent test
 	/// instances return an already completed task.
 	/// </summary>
@@ -69,7 +107,7 @@
 	public void Save()
 	{
 		// With a writer, saves go to the background queue and return before they are durable; use
-		// SaveAsync or Flush to wait.
+		// SaveAsync or Flush to wait. Reload waits for the last queued save by itself.
 		if(_writer is not null)
 		{
 			SaveInBackground();
@@ -126,4 +164,13 @@
 			db.Database.GetCollection("ClientSettings").Update(snapshot);
 		});
 	}
+
+	/// <summary>
+	/// Opens storage and reads the upgraded settings. Callers hold <see cref="_loadLock"/>.
+	/// </summary>
+	private ClientSettings LoadFromStorage()
+	{
+		using var storage = _storageFactory();
+		return storage.ClientSettings.Instance(_settingsUpgrader);
+	}
 }
